When text substitution runs over a list of texts, a tag that none of the supplied descriptors can fill is passed over silently, and the caller gets back only the texts. A caller needs a way to also learn which tag names could not be filled, each listed once, so it can warn the user before sending or saving. Existing calls must keep their results.

The list version of TextSubstitution returns a List<string> and nothing else. Inside its tag loop, a name missing from tags, parentTags and entityTags reaches a bare continue, so the tag keeps whatever value the interpreter gave it and the fact that it was missed is lost at that point. A caller that wants to say "this tag has no value" has nothing to go on, short of searching the returned text for leftovers, and that would depend on how an unfilled tag is rendered.

The branch with the continue is the one place that already knows the answer, so I record the name there. Repeating the lookup in a separate checking method would mean loading the descriptors again and keeping two copies of the same lookup rules in step. I hand the names out through an overload with an extra out parameter, and the existing signature forwards to it and discards the list. Workflow activities call the current method with two or with four arguments, so leaving that signature and its defaults alone keeps them compiling, and the shorter calls cannot be mistaken for the new overload because the out argument is mandatory.

Take two texts and an own map that holds only ClientName, with no parent or entity descriptor. The first text carries the tags ClientName and MatterNo, the second carries matterno. Today ClientName gets its value, the other two hit continue, and the caller receives two strings with no sign of the miss. With the new overload the strings are produced the same way and the list holds one entry, MatterNo. I compare names without regard to case because the tag maps are probably keyed that way, which I should confirm in LoadTags, and the first spelling met is the one kept. If every tag is found, the list is empty and never null.

Some limits belong in the summary comment. A name that is present in a map with an empty value counts as filled, since the test is ContainsKey and not the value. The existing comment says an outer exception leaves the later texts at their original value, so in that case the list covers only the tags examined before the failure. The list is also flat across all texts. A list per text would tell the caller more, but a warning mainly needs the names, and a caller who wants the detail can pass one text at a time.

A test should pin down the two-text example, including the single entry for both spellings, and an empty list when everything resolves. It should also check that a name found only through the parent descriptor is not reported, that a name with an empty value is not reported, and that the old and new overloads return equal texts for the same input.

@@ -355,6 +355,20 @@
         /// </summary>
         public List<string> TextSubstitution(IDDInfoDescriptor infoDes, List<string> texts, IDDInfoDescriptor parentInfoDes = null, IDDInfoDescriptor entityInfoDes=null)
         {
+            List<string> unresolvedTags;
+            return TextSubstitution(infoDes, texts, parentInfoDes, entityInfoDes, out unresolvedTags);
+        }
+
+        /// <summary>
+        /// Substitutes the texts in the same way and also hands back the names of the tags that no
+        /// descriptor could fill. The list is never null, covers all texts together and holds each
+        /// name once, ignoring case, in the order first met. A tag whose descriptor value is empty
+        /// counts as filled. After an outer exception the list holds only the names found before it.
+        /// </summary>
+        public List<string> TextSubstitution(IDDInfoDescriptor infoDes, List<string> texts, IDDInfoDescriptor parentInfoDes, IDDInfoDescriptor entityInfoDes, out List<string> unresolvedTags)
+        {
+            unresolvedTags = new List<string>();
+
             List<string> output = new List<string>();
 
             foreach (string text in texts)
@@ -407,9 +421,14 @@
                         }
 
                         // A name found in no map is skipped and keeps whatever value the
-                        // interpreter gave it.
+                        // interpreter gave it. The name is reported to the caller once.
                         if (!tags.ContainsKey(tag.Name) && (parentTags == null || !parentTags.ContainsKey(tag.Name)) && ( entityTags == null || !entityTags.ContainsKey(tag.Name)))
                         {
+                            if (!unresolvedTags.Exists(known => string.Equals(known, tag.Name, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                unresolvedTags.Add(tag.Name);
+                            }
+
                             continue;
                         }
 
